While a touch is held and the balloon has not yet reached it, it gets the same impulse on every physics step, so its speed keeps growing for as long as the finger stays away. On a long drag it can end up moving much faster than feels right and overshoot.

Designers need a way to set a top speed for this touch-driven push, both in the Inspector and from code that sets the balloon up at runtime (exposed as `MaxSpeed`). A value of zero must keep today's uncapped behaviour, so existing balloons do not change.

In `FixedUpdate`, when there is a current touch and `IsColision` does not report it inside the `crossDiametre` area around `targetBody`, the code builds `imp` from the angle of the offset to the touch. That gives a unit direction, and the code calls `targetBody.AddForce(imp * force, ForceMode2D.Impulse)`. The comment already there says what follows: an impulse lands on every physics step while the touch is held and the body has not reached it, so speed keeps building. Nothing in these lines ever limits the resulting velocity. The only time the velocity is set outright is the reached branch, which writes `new Vector3(BaseSpeed, 0)`.

The cause is simple. An impulse is a change in momentum, so each step adds `force / mass` to the speed along the push direction. With the default `force` of 40 and a body mass of 1, each step adds 40 units per second. If the finger is held off to one side and the balloon is pulled straight toward it, five steps take it from rest to 200. Drag set on the body may slow this, but the file does not rely on drag, and tuning drag to fake a top speed would also change how the balloon drifts at other times.

What I want is a single option, `maxSpeed`, that caps the speed this push can build. It defaults to 0, and 0 means no cap, so current prefabs and any balloon created with `control.Add<BalloonMovement>()` behave exactly as before. The balloon setup code adds this component at runtime instead of loading it from a tuned prefab, so an Inspector field alone is not enough. I also add a public `MaxSpeed` property so that setup code can set the cap. Its setter stores negative values as 0, and an `OnValidate` does the same for the serialized field, so a negative cap cannot turn into something odd.

The obvious way would be to keep `AddForce` and clamp `targetBody.velocity` right after it. I would rather not rely on whether the velocity read back straight after an impulse already includes that impulse. If it does not, the clamp would act one step late and let the balloon overshoot the cap by one impulse every step. Instead, in the capped case I work out the velocity the impulse would produce myself, `targetBody.velocity + impulse / targetBody.mass`. Then I run it through `Vector2.ClampMagnitude` with `maxSpeed` and write it straight back to `targetBody.velocity`. The push still turns the balloon toward the touch, because the impulse's direction still enters the sum, but the result never exceeds the cap. In the uncapped case the code still calls `AddForce(impulse, ForceMode2D.Impulse)` as it does today, so that path is the same call with the same arguments.

I move this into a small `ApplyPush` method next to `GenerateSparks`. That keeps `FixedUpdate` readable and gives the cap logic one home. The call site in the else branch becomes `ApplyPush(imp * force)`. I update its comment to say that speed keeps building until `maxSpeed` stops it, since the old wording would be false once a cap is set.

An example with a cap. Take `maxSpeed` of 15, `force` 40 and mass 1. From rest with the touch straight ahead, the predicted velocity is 40 along the push, and it is clamped to 15. On the next step it would be 55, and it is again clamped to 15. Today those two steps give 40 and then 80. Now take a balloon moving (15, 0) with the touch straight above it. The predicted velocity is (15, 40), with length about 42.7. Clamped to 15, that becomes about (5.27, 14.04). The balloon bends toward the touch at the capped speed instead of shooting up at 42.7. With `maxSpeed` left at 0, both cases go through `AddForce` exactly as now.

The cap covers only the push branch. The reached branch still sets the velocity to `BaseSpeed` along x no matter what the cap is. That matches the task: it asks to limit the push, not to change what happens on arrival. One consequence needs saying. If a designer sets `maxSpeed` below `BaseSpeed`, the balloon leaves the reached area at `BaseSpeed`. The next time it is pushed, the clamp drops it to `maxSpeed`. That is consistent with the option's meaning, and the cap is the designer's choice.

A related edge case is a balloon that something else has flung faster than the cap, such as a collision. While the touch is held and not reached, the next push step clamps it to `maxSpeed` right away. I considered letting such a body keep its extra speed and only refusing to add more. Without drag it would then never slow back down, which is worse. The plain clamp is predictable, and it only acts while the player is actively pushing.

Mass is read from `targetBody.mass` on every step, so a mass changed at runtime is respected. A dynamic `Rigidbody2D` cannot have zero mass, so the division is safe. If the body were kinematic, `AddForce` would do nothing today, while writing the velocity would move it. This component probably always drives a dynamic body, because the joints and impulses make no sense otherwise, but that still has to be checked if anyone reuses it on a kinematic setup. Nothing else in the file reads the velocity, so `Update`, the joint targets and the sparks are untouched.

The header comment describes what `FixedUpdate` does, so it gains a clause saying that the push's speed is capped at `maxSpeed` when that is above zero. Nothing else in the header becomes false. The Tooltip on the new field tells designers that 0 means uncapped, because a zero-default speed field would otherwise look like it freezes the balloon.

A test should pin down four things. With `maxSpeed` at 0, a held, unreached touch adds `force / mass` per step exactly as now. With a positive cap, the speed after any number of push steps never exceeds `maxSpeed`, and the direction of the velocity still moves toward the touch. The reached branch still produces `(BaseSpeed, 0)` whatever the cap is. Setting `MaxSpeed` to a negative value reads back as 0.

@@ -2,8 +2,9 @@
  * Steers a balloon through a pair of TargetJoint2D links toward the held touch. Update makes
  * headTargetJoint chase target and targetJoint chase the head joint, and copies the head's
  * rotation onto target. FixedUpdate pushes targetBody toward the touch with a fixed-size impulse
- * each step, or only sets its velocity to BaseSpeed along x once IsColision reports the touch
- * against a crossDiametre area around it. When a touch starts, one spark system spawns at each
+ * each step, capping the speed that push can build at maxSpeed when it is above zero, or only
+ * sets its velocity to BaseSpeed along x once IsColision reports the touch against a
+ * crossDiametre area around it. When a touch starts, one spark system spawns at each
  * positionSparks transform and a TRIGGER_FX notification carrying BALLON_ON_DOWN is posted.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         float force = 40.0f;
         [SerializeField]
         float crossDiametre = 6.0f;
+        [SerializeField][Tooltip("Top speed the touch push may build up to. 0 leaves the push uncapped.")]
+        float maxSpeed = 0.0f;
 
         [SerializeField][Header("Internal References")]
         TargetJoint2D headTargetJoint;
@@ -38,11 +41,25 @@
 
         TouchTracking touchTracking;
 
+        // Top speed the touch push may build up to; 0 leaves the push uncapped. Negative values
+        // are stored as 0.
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = Mathf.Max(0.0f, value); }
+        }
+
         void Awake()
         {
             touchTracking = this.GetComponent<TouchTracking>();
             // World-space height of target's sprite, read from its renderer bounds once at Awake.
             balloonSize = target.GetComponent<SpriteRenderer>().bounds.max.y - target.GetComponent<SpriteRenderer>().bounds.min.y;
+        }
+
+        void OnValidate()
+        {
+            // A negative cap has no meaning; keep it at 0, which means uncapped.
+            maxSpeed = Mathf.Max(0.0f, maxSpeed);
         }
 
         protected override void OnEnable()
@@ -101,10 +118,25 @@
                     Vector2 imp = MathExtension.Direction(direcction.Angle(true), true);
 
                     // An impulse lands on every physics step while the touch is held and the body
-                    // has not reached it, so speed keeps building.
-                    targetBody.AddForce(imp * force, ForceMode2D.Impulse);                    
+                    // has not reached it, so speed keeps building until maxSpeed stops it.
+                    ApplyPush(imp * force);
                 }
             }
+        }
+
+        void ApplyPush(Vector2 impulse)
+        {
+            if (maxSpeed <= 0.0f)
+            {
+                targetBody.AddForce(impulse, ForceMode2D.Impulse);
+                return;
+            }
+
+            // An impulse changes velocity by impulse / mass, so the resulting velocity is worked
+            // out here and its length capped before it is written back. The push still turns the
+            // body toward the touch, but cannot speed it past maxSpeed.
+            Vector2 nextVelocity = targetBody.velocity + impulse / targetBody.mass;
+            targetBody.velocity = Vector2.ClampMagnitude(nextVelocity, maxSpeed);
         }
 
         void GenerateSparks()
